The caret's blink has no idea whether the editor is in use. When updates are paused, the caret freezes in whatever half of the blink it was in, so it can vanish completely, and a cursor move during the pause restarts it. It also redraws forever while nobody types, and looks fainter after a move than in a normal blink.

While paused, the caret should stay visible, steady and fainter, even if the cursor moves. Resuming should start with a visible caret. After a long idle time it should stop blinking and remain on. Whenever lit, including when first drawn, it should have one strength.

The blink today has no state of its own. The timer callback asks the shape whether it is `transparent` and picks the next value from the answer: 180/255 if it is, 0 if it is not. That only alternates if a value of 0 makes the shape report itself transparent, so 0 is the dark half and 180/255 the lit half. Everything else that touches the caret has to cooperate with that implicit toggle, and pausing does not.

`pauseUpdate` sets `__updatePaused` and pauses the timer, and that is all it does. Whatever value the shape had at that moment is the value it keeps. If the last tick wrote 0, the caret is gone for the whole pause, and if it wrote 180/255, the caret sits there looking fully active. Which of the two a user gets depends only on when the pause falls within a blink cycle of two 800 periods.

Moves have a matching gap. `update` writes 150/255 and calls `__timer.refresh()` whenever the display exists, without looking at `__updatePaused`. So a move during a pause lights the caret as if the editor were active, and refreshing a paused timer probably sets it going again, though that depends on the timer and I have to check it. Either way, the paused flag and the visible caret can disagree.

A concrete sequence shows the present values. After a move the shape is at 150/255. The first tick finds it not transparent and writes 0, the second writes 180/255, the third writes 0. If `pauseUpdate` comes after that third tick, the caret stays at 0 until something else happens. The sequence also shows the smaller oddity that the caret is slightly fainter just after a move than in every later lit half, for no reason I can find in the code.

The last weakness is cost. Each tick with a display calls `invalidateDisplay()` and `editor.refreshDisplay()`, and nothing ever ends that. An editor left open with no cursor movement keeps redrawing once per period indefinitely. A caret that settles into its lit form after a while is just as easy to find and needs no redraws.

These are all the same missing idea, so I want one explicit record of what the caret is doing. A small private enum, `CaretPhase`, has `lit`, `dark` and `resting`, and `__setCaretPhase` is the only place that turns a phase into a transparency value: 180/255, 0 and 90/255 respectively. Resting at half the lit value is a judgement call: it should read as inactive while still being findable.

The narrower alternative is to write a fixed value in `pauseUpdate` and leave the toggle alone. That covers the pause itself, but the next `update` overwrites it, and a tick that arrives late flips it to 0 because the shape is not transparent. Every writer would need its own check. Reading `transparent` also cannot tell a resting caret from a lit one, since both are visible. Keeping the phase in the view settles that without asking the shape anything.

`__restartBlink` then serves both a move and a resume. If updates are paused it does nothing, so the caret stays resting at 90/255 and the timer is not touched. Otherwise it clears the idle count, lights the caret and refreshes the timer when the display exists, which is the same condition `update` uses for the refresh now. The rest of `update` around that call, the viewport flag and the two invalidations, stays as it is, so a move during a pause still repositions the caret and asks for a scroll.

For idling I count ticks since the last move or resume and stop at `__idleTickLimit`, which is 40. With the period of 800 that makes 32000, so roughly half a minute if the timer counts in milliseconds, as it probably does. Ticks without a display are not counted, so a view that waits a long time for its first drawing does not arrive already settled. I leave the timer running and let `onTimer` return early rather than pausing it, because a second reason for pausing would tangle with `pauseUpdate` and `resumeUpdate`, whose flag exists to keep those calls paired.

The order inside `onTimer` matters at the limit. The count goes up first, and the dark half is chosen only if the caret is lit and the count is still below 40. Starting from lit, tick 1 goes to 0, tick 2 to 180/255, tick 39 to 0 and tick 40 to 180/255. Tick 41 returns without any redraw. Because the limit itself forces the lit phase, someone who later picks an odd number still gets a caret that settles visible.

Replaying the earlier sequence with the phases gives 180/255 after the move, then 0, 180/255 and 0 on the three ticks. A pause at that point writes 90/255 and redraws, so the caret comes back faintly instead of staying lost. A move while paused leaves it at 90/255, where today it jumps to 150/255. Resuming writes 180/255 and starts a fresh period, so the caret is lit at once and not at some later tick.

Pause and resume now have to redraw themselves, because no tick is coming to do it. They go through `__redrawCaret`, which makes the same two calls the tick makes today and skips them when there is no display. `CursorPane` calls both methods with no arguments and that still compiles, but they now trigger a refresh of the editor. I should check that neither call happens in the middle of a display update or while the editor is being torn down. The paused flag still makes a repeated pause or resume a no-op, so no extra redraws come from that.

The display may not exist when the first pause comes, so the phase must also be applied at creation. At present nothing sets a transparency value there, and the shape starts with whatever its default is. Right after `__cdisplay` is assigned I pass it the current phase, which is `lit` for a normal start and `resting` if updates are already paused. This means the very first drawing uses 180/255 too, which fits having one lit strength. I assume `ShapeDisplay` accepts `setTransparencyValue` before it is returned to the framework, which is worth confirming.

Tests should drive `onTimer` directly and pin down the values given to the shape. The cases that matter are a pause during the dark half, a move during a pause, a late tick during a pause, a resume, and the stretch from tick 39 to tick 41 followed by a move that starts the blink again. A pause before the display is created deserves its own case, since that path goes only through creation. The header comment and the comment on the paused flag should also describe the new behaviour, because both currently tell only part of it.

@@ -5,6 +5,10 @@
  * term just before the cursor, resets the blink and flags the viewport for scrolling. On the next
  * display update, the drawable asks the host widget to show the caret's area plus padding.
  * Container puts all of this on the editor-cursor display layer.
+ *
+ * The caret blinks only while it is in use. After a long time without a move it stops blinking and
+ * stays lit, and while updates are paused it rests, steady and fainter. A move or a resume starts
+ * the blink again, but a move during a pause leaves the caret resting.
  */
 using System;
 using CSExtension;
@@ -49,6 +53,10 @@
 							Platform.device.logicalToDevicePixel(1),
 							Product.themeColorWithAlpha(180),
 							StyleSpec.LineStyle.Style.solid), null, src.contentOffset);
+
+					// The phase may have changed before there was a shape to show it, for example
+					// when updates were paused early.
+					src.__setCaretPhase(src.__caretPhase);
 
 					return src.__cdisplay;
 				} else {
@@ -98,6 +106,26 @@
 		private View __prevDeleteBackHighlight = null;
 		private ShapeDisplay __cdisplay = null;
 
+		/// <summary>
+		/// What the caret is doing. The transparency value of the shape always follows from this.
+		/// </summary>
+		private enum CaretPhase {
+			// The two halves of the blink.
+			lit,
+			dark,
+			// Steady and fainter, for as long as updates are paused.
+			resting
+		}
+
+		private CaretPhase __caretPhase = CaretPhase.lit;
+
+		/// <summary>
+		/// Number of timer ticks without a move after which the caret stops blinking and stays
+		/// lit. With the timer period of 800 that is 40*800 = 32000.
+		/// </summary>
+		private const Int32 __idleTickLimit = 40;
+		private Int32 __idleTicks = 0;
+
 		public CursorView(CursorPane cursorPane, Cursor cursor)
 			: base(cursorPane, null, __composer, null, __drawable, null)
 		{
@@ -160,12 +188,9 @@
 						new Measure.Unit.FontSizeProportion(1.2, run));
 				}
 
-				// A move sets the transparency to 150/255 and refreshes the timer, so the blink
-				// starts again from a known state.
-				if(__cdisplay != null) {
-					__cdisplay.setTransparencyValue(150.0/255.0);
-					__timer.refresh();
-				}
+				// A move lights the caret and starts the blink again from a known state, unless
+				// updates are paused.
+				__restartBlink();
 
 				__viewPortUpdated = true;
 	
@@ -187,16 +212,50 @@
 			(__timer_ = Platform.timer(this, 800));
 
 		public void onTimer(Timer tmr) {
-			ShapeDisplay src = __cdisplay;
-			if(src != null) {
-				// Switches between two values: if the shape reports itself transparent it is set
-				// to 180/255, otherwise to 0. The editor then redraws.
-				if(src.transparent) {
-					src.setTransparencyValue(180.0/255.0);
-				} else {
-					src.setTransparencyValue(0);
-				}
-
+			// A late tick must not wake a resting caret, and once the caret has settled after a
+			// long idle time there is nothing to redraw.
+			if(__cdisplay == null || __updatePaused || __idleTicks >= __idleTickLimit) {
+				return;
+			}
+
+			__idleTicks++;
+
+			// The tick that reaches the limit always leaves the caret lit.
+			if(__caretPhase == CaretPhase.lit && __idleTicks < __idleTickLimit) {
+				__setCaretPhase(CaretPhase.dark);
+			} else {
+				__setCaretPhase(CaretPhase.lit);
+			}
+
+			__redrawCaret();
+		}
+
+		/// <summary>
+		/// Starts the blink again with its lit half. Does nothing while updates are paused.
+		/// </summary>
+		private void __restartBlink() {
+			if(!__updatePaused) {
+				__idleTicks = 0;
+				__setCaretPhase(CaretPhase.lit);
+
+				if(__cdisplay != null) {
+					__timer.refresh();
+				}
+			}
+		}
+
+		private void __setCaretPhase(CaretPhase phase) {
+			__caretPhase = phase;
+
+			if(__cdisplay != null) {
+				__cdisplay.setTransparencyValue(
+					(phase == CaretPhase.lit) ? 180.0/255.0 :
+					(phase == CaretPhase.resting) ? 90.0/255.0 : 0.0);
+			}
+		}
+
+		private void __redrawCaret() {
+			if(__cdisplay != null) {
 				invalidateDisplay();
 				editor.refreshDisplay();
 			}
@@ -204,7 +263,8 @@
 
 
 		/// <summary>
-		/// This flag keeps pause and resume from being passed to the timer twice in a row.
+		/// This flag keeps pause and resume from being passed to the timer twice in a row. While
+		/// it is set, the caret stays resting.
 		/// </summary>
 		private Boolean __updatePaused = false;
 
@@ -212,6 +272,10 @@
 			if(!__updatePaused) {
 				__updatePaused = true;
 				__timer.pause();
+
+				// No tick comes during the pause, so the resting caret is drawn here.
+				__setCaretPhase(CaretPhase.resting);
+				__redrawCaret();
 			}
 		}
 
@@ -219,6 +283,9 @@
 			if(__updatePaused) {
 				__updatePaused = false;
 				__timer.resume();
+
+				__restartBlink();
+				__redrawCaret();
 			}
 		}
 
